Correcting the observations on a checklist answer currently takes two separate steps: deleting the stored ones, then inserting the new ones. Each step saves on its own, so if the insert fails after the delete has succeeded, the old observations are gone and nothing takes their place.

Let the data layer replace observations as one all-or-nothing operation. It should cover both scopes that can be deleted today: a single execution detail, and the details of an execution answered with given options. A failed replacement must leave the stored observations as they were. The existing deletes must keep behaving exactly as they do now.

Each data method here opens its own pidevEntities context and disposes it before returning. That is fine for one read or one delete, but swapping old observations for new ones spans two methods. DeleteRange loads the rows of a detail, removes them and calls SaveChanges, and only then can a separate insert call open a second context and save again. The first save is already final when the second begins, so nothing in this class can undo it.

Take detail 40 with three stored observations and two corrected ones to put in their place. Today DeleteRange(40) finds three rows, 3 > 0 holds, and the removal is saved. If the insert that follows is rejected, for instance because a row breaks a constraint, detail 40 ends up with no observations at all. With one combined operation, three removals and two additions are queued on the same context and go to the database in a single SaveChanges. Entity Framework runs that call in a transaction, so a rejected row leaves the original three in place.

I could leave the two methods alone and have the caller wrap them in a transaction scope. That pushes a storage concern into the business layer, and because every method creates its own context, it would also mean two connections under one scope. Sharing a context between calls would go against the way this class deliberately keeps no tracked state. Queuing both halves on one context inside one method fits the existing pattern and needs no new import.

Both delete scopes need the counterpart, since DeleteSingleResponeObservations has the same gap for the details answered with certain options. I name the new methods ReplaceRange and ReplaceSingleResponeObservations, keeping the existing spelling so that each pair is easy to match. Deleting is simply replacing with nothing, so the two delete methods can call their counterparts with an empty list. That keeps the filter of each pair in exactly one method, and the rows a delete matches cannot drift from the rows a replacement matches.

The save condition needs care. At present SaveChanges runs only when rows matched, and a replacement that kept that test would silently drop new observations for a detail that has none yet. So the condition becomes rows matched or rows supplied. For detail 41 with nothing stored and one new observation, the count of matches is 0 but the count supplied is 1, so the row is inserted. For DeleteRange(41) both counts are 0, no save happens, and the result is still true as before. When a delete does match rows, adding an empty list queues nothing, so that path also saves just the removals.

The new rows are inserted as they are given. If an item points at another detail, it is stored under that other detail, and the summary for the single-detail method should say that the items are expected to belong to the given one. I prefer that to rewriting the foreign key on the caller's objects, which would be a surprising side effect. A null list fails before anything is saved, either at the count or when the rows are queued, so the stored rows survive that mistake too.

The header comment says a context is opened in each method, which stops being literally true once the deletes delegate, so I word it per call and describe the replacement there. The business layer constructs this class directly, but it probably holds it through IDLExecutionObservations. That interface would then need the two members before the business code can use them, which is a separate step; nothing existing breaks in the meantime, because both delete signatures stay the same.

Tests should pin down four things against a real database: a replacement leaves only the new rows, a replacement with one invalid row leaves the old rows untouched, a replacement on a detail without rows still inserts, and both deletes remove the same rows as today and return true when nothing matches. For the option-based variant, a case with two executions sharing an option should confirm that only the requested execution loses its rows.

@@ -1,9 +1,11 @@
 /*
- * Reads, inserts and deletes checklist execution observations through Entity Framework, opening a
- * new pidevEntities context in each method and disposing it before returning, so methods share no
- * tracked state. Queries are materialized with ToList inside the using block, because a deferred
- * query could not run after the context is disposed. Deletes load the matching rows first and
- * remove them in one SaveChanges.
+ * Reads, inserts, deletes and replaces checklist execution observations through Entity Framework,
+ * opening a new pidevEntities context for each call and disposing it before returning, so calls
+ * share no tracked state. Queries are materialized with ToList inside the using block, because a
+ * deferred query could not run after the context is disposed. Deletes load the matching rows first
+ * and remove them in one SaveChanges. Replacements queue the removals and the new rows on the same
+ * context and save them together, so a failed save keeps the stored observations; a delete is a
+ * replacement with an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +36,24 @@
         }
         public bool DeleteRange(long ExecutionDetailID)
         {
+            return ReplaceRange(ExecutionDetailID, new List<PI_ChecklistExecutionObservations>());
+        }
+
+        /// <summary>
+        /// Replaces all observations of the execution detail with objList in a single SaveChanges.
+        /// The items are inserted as given and are expected to belong to the same detail.
+        /// </summary>
+        public bool ReplaceRange(long ExecutionDetailID, List<PI_ChecklistExecutionObservations> objList)
+        {
             using (pidevEntities _con = new pidevEntities())
             {
                 List<PI_ChecklistExecutionObservations> lstObservations = _con.PI_ChecklistExecutionObservations.Where(a => a.ID_PI_ChecklistExecutionDetails == ExecutionDetailID).Select(a => a).ToList();
-                // SaveChanges runs only when rows matched, and the method returns true in both
-                // cases.
-                if (lstObservations.Count > 0)
+                // SaveChanges runs only when rows matched or new ones were given, and the method
+                // returns true in all cases.
+                if (lstObservations.Count > 0 || objList.Count > 0)
                 {
                     _con.PI_ChecklistExecutionObservations.RemoveRange(lstObservations);
+                    _con.PI_ChecklistExecutionObservations.AddRange(objList);
                     _con.SaveChanges();
                 }
                 return true;
@@ -53,15 +65,25 @@
         /// </summary>
         public bool DeleteSingleResponeObservations(List<long> AnswerIDs, long ExecutionID)
         {
+            return ReplaceSingleResponeObservations(AnswerIDs, ExecutionID, new List<PI_ChecklistExecutionObservations>());
+        }
+
+        /// <summary>
+        /// Replaces the observations of the execution's details answered with any of the given options
+        /// with objList in a single SaveChanges. The items are inserted as given.
+        /// </summary>
+        public bool ReplaceSingleResponeObservations(List<long> AnswerIDs, long ExecutionID, List<PI_ChecklistExecutionObservations> objList)
+        {
             using (pidevEntities _con = new pidevEntities())
             {
                 // Filters through each observation's execution-detail navigation: the detail's
                 // configuration ID must be in AnswerIDs, which Entity Framework translates to an
                 // IN list, and the detail must belong to ExecutionID.
                 List<PI_ChecklistExecutionObservations> lstObservations = _con.PI_ChecklistExecutionObservations.Where(a => AnswerIDs.Contains((long)a.PI_ChecklistExecutionDetails.ID_PI_ChecklistConfiguration) && a.PI_ChecklistExecutionDetails.ID_PI_ChecklistExecution == ExecutionID).Select(a => a).ToList();
-                if (lstObservations.Count > 0)
+                if (lstObservations.Count > 0 || objList.Count > 0)
                 {
                     _con.PI_ChecklistExecutionObservations.RemoveRange(lstObservations);
+                    _con.PI_ChecklistExecutionObservations.AddRange(objList);
                     _con.SaveChanges();
                 }
                 return true;
